The CTBLACC definition spells out every column id, start, end and length by hand, along with the key length and record size that follow from them. Nothing ties these numbers together, so changing a column length means correcting ten figures, and a missed one still compiles and yields a definition that contradicts itself. Please rework the definition so that each layout fact is stated once and the dependent figures follow from it, and so that a key column list that disagrees with its count cannot be built. The finished definition must hold exactly the values it holds today.

The constructor describes a record of three columns, and the description is all plain numbers. CTblFile has siColId 1 and runs from 0 to 8, SLevel has siColId 2 and runs from 10 to 18, and Access has siColId 3 and runs from 20 to 28. Each has lMaxLen 8. Further down, lKeyLen is 20 and lRecSize is 30. The numbers are consistent with one another, so there is no wrong result to fix. What is weak is that their consistency is only explained in comments.

Those comments give the rule away. They say that the columns end 8 bytes after they start, that the key is two columns at 8 + 2 each, and that the record size is Access's end plus 2. So there are really two facts, a length of 8 and a gap of 2, and most of the other layout figures are arithmetic on them. The arithmetic is not in the initializers, which hold only its answers. A person changing the layout has to redo it and find every place where an answer went.

Taking a column length of 10 instead of 8 shows the cost. Under the present lines I would have to change three lMaxLen values, three lEndPos values, the lBegPos of SLevel and Access, lKeyLen and lRecSize, ten literals in all. If I forgot lKeyLen, the object would still build, with a key length of 20 for two columns that now need 24. This data is probably compared with or used to build a real table, so such a slip would surface a long way from its cause.

I want the length and the gap to be named once, with everything else expressed through them. ColLen is 8, ColGap is 2, and ColStride is their sum, 10. CTblFile begins at 0, and each later column begins one stride after the previous one, which gives 10 and 20. Each lEndPos is the column's own beginning plus ColLen, so the ends are 8, 18 and 28. RecSize is the column count times the stride, 30, and KeyLen is the key column count times the stride, 20. Those are exactly today's values.

With ColLen at 10 under the new lines, the stride becomes 12 by itself. The columns then begin at 0, 12 and 24 and end at 10, 22 and 34, the key length is 24 and the record size is 36. One number changes instead of ten, and there is no intermediate state in which half of the figures describe the old layout.

The ids get the same treatment, because they appear in two places that must agree: siColId on the columns and siColIdxId on the index. Today the index says 1 and 2, and a reader has to look back at the column list to learn what those mean. With CTblFileId and SLevelId in both places, the index says which columns it covers. The ids run from 1 without a hole, so the last one, AccessId, also serves as the column count behind siNumCol.

A loop or a small helper that walks the column list and fills in the positions at run time is the obvious alternative. I prefer constants for two reasons. The list is short and fixed, so a loop would hide a layout that is easier to read when each column states its own beginning. Constants also suit the mixture of member types: siColIdxId is a short array, and a constant int that fits converts to short without a cast, whereas a value computed at run time would need one in every such spot. The initializers keep their present shape as well.

The key count deserves a little more than a name. siFldsInKey and the length of the siColIdxId array must match, and nothing enforces that at present. If I give the array its size explicitly as NumKeyCol, the compiler refuses an initializer with a different number of elements. Adding AccessId to the key while leaving NumKeyCol at 2 then fails the build instead of producing a count of 2 beside three ids. For the present key the array is still a short array holding 1 and 2.

There is no equally cheap check for the column list. Somebody adding a fourth column still has to add its id and its beginning, point NumCol at the new id, and add the entry itself. With that done, its beginning is 30 and the record size moves to 40. I could take siNumCol from the list's Count, but the record size would then either leave the constants too or rest on a second source for the same number. I accept the manual step, and the comment on the ids states the rule that makes it work.

Some literals should stay literals. lBufSize is 42 and the existing comment already calls it its own literal; I see no relation in these lines that justifies deriving it, and a guessed formula would be worse than a plain number. Whoever changes the column length still has to consider that value separately, so the comment should say that it does not follow the layout. siType, lPrec, siNumIdx and siPrimaryIdx are not products of the column length either, so they stay where they are.

The comments have to move with the code. Those that recite 0, 10 and 20, or explain 20 as 8 + 2 each, would go stale on the first layout change, so the explanation belongs beside the constants and the constructor comments should keep only what is particular to the data there. The opening comment should also tell the reader where the figures come from. The constants are private, so no public name changes and a caller has nothing new to learn.

A test should pin the finished record down with literal numbers, not with the same arithmetic, since otherwise it would only repeat the formula. It should call GetTableDefn on a new object and expect beginnings of 0, 10 and 20, ends of 8, 18 and 28, lengths of 8, ids 1 to 3, a key of 1 and 2 with siFldsInKey 2 and lKeyLen 20, and a table with siNumCol 3, lRecSize 30 and lBufSize 42. A further check that siNumCol equals the number of entries in pColumn would cover a relation that the compiler does not guard.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed CTBLACC schema: three columns, a unique primary index on the first two, and a
  * table record that holds both lists. The constructor fills them in order (columns, index, table),
- * so a new object is ready for GetTableDefn.
+ * so a new object is ready for GetTableDefn. Column ids, offsets and lengths, the key length and the
+ * record size come from the layout constants below; the other values are literals in the constructor.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -11,6 +12,30 @@
 {
     public class CTBLACC
     {
+        // Every column takes ColLen bytes and is followed by ColGap bytes, the last one included.
+        private const int ColLen = 8;
+        private const int ColGap = 2;
+        private const int ColStride = ColLen + ColGap;
+
+        // Column ids run from 1 in record order with no holes, so the last id is also the number of
+        // columns.
+        private const int CTblFileId = 1;
+        private const int SLevelId = CTblFileId + 1;
+        private const int AccessId = SLevelId + 1;
+        private const int NumCol = AccessId;
+
+        // Each column begins one stride after the one before it.
+        private const int CTblFileBeg = 0;
+        private const int SLevelBeg = CTblFileBeg + ColStride;
+        private const int AccessBeg = SLevelBeg + ColStride;
+
+        // The record is all columns at a full stride each.
+        private const int RecSize = NumCol * ColStride;
+
+        // The primary key is CTblFile and SLevel, also at a full stride each.
+        private const int NumKeyCol = 2;
+        private const int KeyLen = NumKeyCol * ColStride;
+
         private List<stHdrOO4Ocol> _CTBLACC_col;
 
         public List<stHdrOO4Ocol> CTBLACC_col
@@ -46,43 +71,44 @@
 
         public CTBLACC()
         {
-            // All three columns are siType 2 with lMaxLen 8 whatever their lPrec (10 or 5), so
-            // they sit at 0, 10 and 20, each ending 8 bytes later.
+            // All three columns are siType 2 and take ColLen bytes whatever their lPrec (10 or 5),
+            // so a single stride places them all.
             CTBLACC_col = new List<stHdrOO4Ocol>()
             {
                 new stHdrOO4Ocol()
                 {
-                    siColId = 1,
+                    siColId = CTblFileId,
                     szName = "CTblFile",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 0,
-                    lEndPos = 8,
-                    lMaxLen = 8
+                    lBegPos = CTblFileBeg,
+                    lEndPos = CTblFileBeg + ColLen,
+                    lMaxLen = ColLen
                 },
                 new stHdrOO4Ocol()
                 {
-                    siColId = 2,
+                    siColId = SLevelId,
                     szName = "SLevel",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 10,
-                    lEndPos = 18,
-                    lMaxLen = 8
+                    lBegPos = SLevelBeg,
+                    lEndPos = SLevelBeg + ColLen,
+                    lMaxLen = ColLen
                 },
                 new stHdrOO4Ocol()
                 {
-                    siColId = 3,
+                    siColId = AccessId,
                     szName = "Access",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 20,
-                    lEndPos = 28,
-                    lMaxLen = 8
+                    lBegPos = AccessBeg,
+                    lEndPos = AccessBeg + ColLen,
+                    lMaxLen = ColLen
                 }
             };
 
-            // Access is left out of the key; lKeyLen 20 is CTblFile and SLevel at 8 + 2 each.
+            // Access is left out of the key. siColIdxId states its size so that the compiler rejects
+            // a list of key columns that does not match NumKeyCol.
             CTBLACC_idx = new List<stHdrOO4Oindex>() 
             { 
                 new stHdrOO4Oindex()
@@ -92,19 +118,19 @@
                     szName = "CTBLACC_PRIMARY",
                     siPrimary = 1,
                     siUnique = 1,
-                    siFldsInKey = 2,
-                    lKeyLen = 20,
-                    siColIdxId = new short[]{1, 2}
+                    siFldsInKey = NumKeyCol,
+                    lKeyLen = KeyLen,
+                    siColIdxId = new short[NumKeyCol]{CTblFileId, SLevelId}
                 }
             };
 
-            // lRecSize 30 is Access's end 28 plus 2; lBufSize 42 is its own literal. siPrimaryIdx
+            // lBufSize 42 is its own literal and does not follow the layout constants. siPrimaryIdx
             // 0 refers to the single entry in pIndex.
             CTBLACC_tab = new stHdrOO4Otbl()
             {
                 szTableName = "CTBLACC",
-                siNumCol = 3,
-                lRecSize = 30,
+                siNumCol = NumCol,
+                lRecSize = RecSize,
                 lBufSize = 42,
                 pColumn = CTBLACC_col,
                 siNumIdx = 1,
